The modes and categories shown to estimators (simulation mode, cell unit-price type, progress-quantity entry state, detail check mode, detail input mode, row mode, subsidy display mode) exist at run time only as bare integers. Their Japanese wording sits in code comments, so any screen or message that shows one must spell it out by hand, and the spellings can drift apart. Each of these seven groups should be able to supply the display text for a given value, worded as its comments word it. An unknown value should give empty text. Existing names and numbers must stay the same.

Each of the seven classes I am looking at pairs a number with a meaning, and the meaning is written only in the XML comment above the constant. 特殊コード is 15, 施工単価未入力チェック is 13, 一般管理費調整前モード is 3. Once the program runs, the number is all that is left, because comments are not part of the compiled code. A screen that wants to tell the user which mode is active therefore has to bring its own string.

That is a weakness in user-facing text, because the right wording already exists next to the value but nothing can use it. Probably more than one form or message deals with these modes, and each one that shows a name has to type it again. Nothing then keeps a heading, a message and a selection list on the same wording.

Falling back on the identifier would not give good text either. 入力済み_前回積算以前で入力 carries an underscore where its comment has a middle dot, since the dot is not wanted in the name. _４行モード starts with an underscore only because an identifier may not begin with a digit. Taking names by reflection or nameof would put those marks in front of users.

Showing the raw number is worse. 複数行コピーモード, _４行モード and 一般管理費調整前モード are all 3, in three different classes, so a 3 on its own says nothing. For the row mode it actively misleads: the value 3 means four rows, and a user who reads "3" would reasonably expect three.

So the text has to be looked up per class. I put a static method 表示名取得 in each of the seven classes, taking the integer and returning the string. The class name gives the context that the number lacks, and a caller who already writes 明細行モード._４行モード finds the wording in the same place. A single shared helper would need to be told which group the number belongs to, which brings back the ambiguity.

I considered string constants beside the integer ones. They would leave every caller to write its own switch from value to string, which is the part most likely to go wrong. Public constants are also copied into the assemblies that use them, so a correction to the wording would reach a caller only after that caller is rebuilt. A method keeps the text in one assembly and does the mapping there.

Turning the classes into enums with description attributes would be tidier on paper, but it changes the type of every constant. Code that passes these values as int, or stores them in an int column, would need casts. The numbers probably also end up in saved estimates, so I leave the constants as they are and only put something next to them.

The wording follows the comments exactly. That gives "入力済み・前回積算以前で入力" with the dot and "明細ブロックシミュレーションモード" in full. For the row mode the comment says "4行モード" with a half-width digit while the identifier uses a full-width one, and I take the comment's form. The check names keep the full-width zero in "０円単価チェック" and "０数量エラーチェック". The digit widths therefore differ between these groups, but choosing a new house style for digits is a separate decision, and here I want one rule that can be checked by reading.

Inside each method the case labels are the constants themselves and not literal numbers. If a value were ever renumbered, the text would follow it, and if two constants in one class came to share a value, the compiler would reject the duplicate label. That is a small guard that the comments alone never gave.

A value that matches no constant needs a defined answer. I return string.Empty. The method exists to fill a label or part of a message, and an exception while painting a screen would be a heavy price for an odd number in old data. Returning the number as text would look like a real name to the user. Empty text is also easy for a caller to test if it wants a placeholder of its own. It does not clash with the legitimate "nothing selected" case, since 種別なし is a constant in its own right and gives "種別なし".

Two examples show the difference. With the present code, a cell whose type is 15 offers the caller only the integer 15, and the words 特殊コード are reachable only as a comment or an identifier. With the method in place, セル単価種別.表示名取得(15) gives "特殊コード", while セル単価種別.表示名取得(99) gives an empty string. In the same way 明細行モード.表示名取得(3) gives "4行モード" and 補助_非補助表示モード.表示名取得(3) gives "一般管理費調整前モード", so the same number yields the right words in each group.

Existing callers are not affected. No constant changes its name, type or value, and the new member is a method, so code that reads only the public fields of these classes by reflection would find the same set as before. No using directive is needed, because string and switch are part of the language. Screens go on showing whatever they show today until someone switches them to the new lookup, and finding those hand-typed strings still has to be done separately.

I keep the switch statement in its plain form, with the case and its return on one line. The list then reads like a table, which matters most for the sixteen unit-price types and the thirteen checks, where an omission should be easy to spot. Newer expression forms would be shorter, but I cannot assume from these classes which language version the project is set to, and the plain form compiles everywhere.

A test should pin the text for every constant in the seven classes, with the strings written out in the test so that an accidental change of wording fails. It should also check an unknown value such as 99 for empty text in each class, and the three meanings of 3 side by side. A further useful check walks the public integer constants of each class and requires non-empty text for all of them, so that a mode introduced later without a display name is noticed at once.

@@ -116,6 +116,22 @@
         /// </summary>
         public const int 明細ブロックシミュレーションモード = 1;
 
+        /// <summary>
+        /// シミュレーションモードの表示名を取得する
+        /// </summary>
+        /// <param name="値">シミュレーションモードの値</param>
+        /// <returns>表示名（該当なしの場合は空文字）</returns>
+        public static string 表示名取得(int 値)
+        {
+            switch (値)
+            {
+                case _シミュレーションモード: return "シミュレーションモード";
+                case 通常: return "通常";
+                case 明細ブロックシミュレーションモード: return "明細ブロックシミュレーションモード";
+                default: return string.Empty;
+            }
+        }
+
     }
     /// <summary>
     /// セル単価種別
@@ -202,6 +218,35 @@
         /// </summary>
         public const int 特殊コード = 15;
 
+        /// <summary>
+        /// セル単価種別の表示名を取得する
+        /// </summary>
+        /// <param name="値">セル単価種別の値</param>
+        /// <returns>表示名（該当なしの場合は空文字）</returns>
+        public static string 表示名取得(int 値)
+        {
+            switch (値)
+            {
+                case 種別なし: return "種別なし";
+                case 明細ブロック: return "明細ブロック";
+                case 地域資材単価: return "地域資材単価";
+                case 地区資材単価: return "地区資材単価";
+                case 労務単価: return "労務単価";
+                case 機械器具賃料: return "機械器具賃料";
+                case 市場単価: return "市場単価";
+                case 機械器具損料: return "機械器具損料";
+                case 仮設材賃料: return "仮設材賃料";
+                case 仮設材損料: return "仮設材損料";
+                case 施設機械資材単価: return "施設機械資材単価";
+                case 施工単価: return "施工単価";
+                case 未成単価: return "未成単価";
+                case 特別単価: return "特別単価";
+                case 子特別単価: return "子特別単価";
+                case 特殊コード: return "特殊コード";
+                default: return string.Empty;
+            }
+        }
+
     }
     /// <summary>
     /// ツリー更新フラグ
@@ -340,6 +385,22 @@
         /// </summary>
         public const int 入力済み_前回積算以前で入力 = 2;
 
+        /// <summary>
+        /// 出来高数量入力済み区分の表示名を取得する
+        /// </summary>
+        /// <param name="値">出来高数量入力済み区分の値</param>
+        /// <returns>表示名（該当なしの場合は空文字）</returns>
+        public static string 表示名取得(int 値)
+        {
+            switch (値)
+            {
+                case 未入力: return "未入力";
+                case 入力済み_今回積算で初めて入力: return "入力済み・今回積算で初めて入力";
+                case 入力済み_前回積算以前で入力: return "入力済み・前回積算以前で入力";
+                default: return string.Empty;
+            }
+        }
+
     }
     /// <summary>
     /// 出来高積算数量入力指定区分
@@ -603,6 +664,32 @@
         /// </summary>
         public const int 施工単価未入力チェック = 13;
 
+        /// <summary>
+        /// 明細チェックモードの表示名を取得する
+        /// </summary>
+        /// <param name="値">明細チェックモードの値</param>
+        /// <returns>表示名（該当なしの場合は空文字）</returns>
+        public static string 表示名取得(int 値)
+        {
+            switch (値)
+            {
+                case 構造エラーチェック: return "構造エラーチェック";
+                case _０円単価チェック: return "０円単価チェック";
+                case _０数量エラーチェック: return "０数量エラーチェック";
+                case 単価未算定チェック: return "単価未算定チェック";
+                case 単価不整合チェック: return "単価不整合チェック";
+                case 明細別工事内容チェック: return "明細別工事内容チェック";
+                case 廃止チェック: return "廃止チェック";
+                case 体系バージョンエラーチェック: return "体系バージョンエラーチェック";
+                case 歩掛バージョンエラーチェック: return "歩掛バージョンエラーチェック";
+                case 体系バージョンアップ: return "体系バージョンアップ";
+                case 歩掛バージョンアップ: return "歩掛バージョンアップ";
+                case 工事別工事内容チェック: return "工事別工事内容チェック";
+                case 施工単価未入力チェック: return "施工単価未入力チェック";
+                default: return string.Empty;
+            }
+        }
+
     }
     /// <summary>
     /// 明細ブロック制約更新フラグ
@@ -677,6 +764,23 @@
         /// </summary>
         public const int 複数行コピーモード = 3;
 
+        /// <summary>
+        /// 明細入力モードの表示名を取得する
+        /// </summary>
+        /// <param name="値">明細入力モードの値</param>
+        /// <returns>表示名（該当なしの場合は空文字）</returns>
+        public static string 表示名取得(int 値)
+        {
+            switch (値)
+            {
+                case 通常: return "通常";
+                case レベル条件設定モード: return "レベル条件設定モード";
+                case 工事数量表設定モード: return "工事数量表設定モード";
+                case 複数行コピーモード: return "複数行コピーモード";
+                default: return string.Empty;
+            }
+        }
+
 
     }
     /// <summary>
@@ -701,6 +805,23 @@
         /// </summary>
         public const int _４行モード = 3;
 
+        /// <summary>
+        /// 明細行モードの表示名を取得する
+        /// </summary>
+        /// <param name="値">明細行モードの値</param>
+        /// <returns>表示名（該当なしの場合は空文字）</returns>
+        public static string 表示名取得(int 値)
+        {
+            switch (値)
+            {
+                case _１行モード: return "1行モード";
+                case _２行モード: return "2行モード";
+                case _３行モード: return "3行モード";
+                case _４行モード: return "4行モード";
+                default: return string.Empty;
+            }
+        }
+
     }
     /// <summary>
     /// 条件不整合フラグ
@@ -855,6 +976,23 @@
         /// </summary>
         public const int 一般管理費調整前モード = 3;
 
+        /// <summary>
+        /// 補助・非補助表示モードの表示名を取得する
+        /// </summary>
+        /// <param name="値">補助・非補助表示モードの値</param>
+        /// <returns>表示名（該当なしの場合は空文字）</returns>
+        public static string 表示名取得(int 値)
+        {
+            switch (値)
+            {
+                case 全体モード: return "全体モード";
+                case 補助モード: return "補助モード";
+                case 非補助モード: return "非補助モード";
+                case 一般管理費調整前モード: return "一般管理費調整前モード";
+                default: return string.Empty;
+            }
+        }
+
     }
     /// <summary>
     /// 補助・非補助識別指定
